Writing a value that is wider than its field silently corrupts it. Converting a hex string to a fixed number of bytes keeps only the rightmost digits. For example, "12345" into two bytes becomes 0x23 0x45. The leading 1 simply disappears, and the result goes into configuration data looking like a valid value.

A string whose significant digits do not fit should be refused with an overflow error instead of being cut. Leading zeros carry no value, so they may still be dropped. Every string that fits today must convert exactly as it does now.

Today toHexPadLeft pads the string on the left with '0' up to byteCount * 2 characters. It then reads pairs of digits counted from the right end of the padded string. When the string is already longer than byteCount * 2, padding does nothing, and the first pair is taken from somewhere in the middle of the string. Every digit in front of it is ignored. The comment in the loop even describes this: "12345" with two bytes gives 0x23 and 0x45. That is not a feature anyone can rely on. The caller asked for a two-byte field and handed over a number that needs three, and the method returns a different number with no sign that anything went wrong.

This matters because the bytes are written out. The configuration dialog passes a constant through this method and writes the single byte it gets back. Anything wider than the field would land on disk as a plausible-looking but wrong value. The rest of the file already treats "too large for the target type" as an error. toHexUInt and ConvertToDecimalG both use the framework parse methods, which throw OverflowException instead of wrapping. toHexPadLeft is the one hex conversion that quietly loses high digits.

Not every over-long string is a problem, though. "001234" is longer than four characters, but its value fits in two bytes, and today it correctly gives 0x12 0x34. Leading zeros carry no value, so dropping them is harmless. The right test is therefore the number of significant digits, meaning the length after trimming leading '0' characters, compared with byteCount * 2. hex.TrimStart('0').Length gives exactly that, so no helper is needed. If the count is larger, I throw OverflowException with a message naming the string and the byte count. That matches the exception the neighbouring parse-based methods raise for values that are too big.

I considered two alternatives and rejected both. Throwing whenever hex.Length exceeds byteCount * 2 would be stricter than needed and would break strings with leading zeros that convert correctly today. Widening the result to fit the string would break the fixed-width contract that the callers' file layouts depend on.

For example, "12345" with two bytes currently yields { 0x23, 0x45 }. With the check it has five significant digits against a limit of four, so it throws. "001234" with two bytes has four significant digits and still yields { 0x12, 0x34 }. "1234" with four bytes is unchanged: the string is padded to "00001234" and gives { 0x00, 0x00, 0x12, 0x34 }, which is the value the existing test expects.

Strings that fit are unaffected, because the check only fires in the case that used to truncate. calcCheckSum always asks for (hex.Length + 1) / 2 bytes. That is never fewer than its significant digits need, so "ABC" still becomes 0x0A and 0xBC and the checksum of "0108FFFFFFFF00" is still "09". The configuration dialog converts a constant into one byte. That constant is probably at most two characters, which passes the check. A lone space also passes, since the trimmed length is 1, and it still converts as before.

Byte parsing keeps NumberStyles.HexNumber, so whitespace and non-hex characters behave exactly as they do now. Tightening those rules would be a separate change and could disturb existing callers. The loop comment currently documents the truncation as behaviour, so it has to change: after the check, only zeros can sit in front of the first pair. I also add an exception line to the summary so the new failure mode is visible where the method is documented.

A test should pin down the new boundary from both sides. "12345" with two bytes and "100" with one byte must throw OverflowException. "001234" with two bytes must still give 0x12 and 0x34. "000" with one byte should give 0x00, and an empty string with zero bytes should give an empty array. The existing checksum and padding assertions should keep passing unchanged.

@@ -104,16 +104,24 @@
         }
 
         /// <summary>
-        /// 16進文字列を、左を0で埋めて指定バイト数のバイト列にする
+        /// 16進文字列を、左を0で埋めて指定バイト数のバイト列にする。
+        /// 先頭の0を除いた桁が指定バイト数に収まらない場合は例外とする
         /// </summary>
+        /// <exception cref="OverflowException">先頭の0を除いた桁数が byteCount * 2 を超える場合</exception>
         public static byte[] toHexPadLeft(string hex, int byteCount)
         {
+            // Leading zeros carry no value, so "001234" still fits in two bytes; any other digit
+            // beyond the byte count would be lost, so such a string is rejected instead of cut.
+            if (hex.TrimStart('0').Length > byteCount * 2)
+            {
+                throw new OverflowException("16進文字列 \"" + hex + "\" は " + byteCount + " バイトに収まりません");
+            }
             string padded = hex.PadLeft(byteCount * 2, '0');
             var result = new byte[byteCount];
             for (int i = 0; i < byteCount; i++)
             {
-                // Pairs are taken from the right, so a string longer than the byte count loses its
-                // leading digits: "12345" with two bytes gives 0x23 and 0x45.
+                // Pairs are taken from the right; after the check above only leading zeros can lie
+                // before the first pair, so "001234" with two bytes gives 0x12 and 0x34.
                 result[i] = byte.Parse(padded.Substring(padded.Length - (byteCount - i) * 2, 2), NumberStyles.HexNumber);
             }
             return result;
